Typing over existing text in the auto-complete combo box can lose the typed character. With "Apple" fully selected, pressing "b" leaves a text shorter than before, so the control treats the keystroke as a deletion and trims what was just typed, possibly to nothing.

A typed character must never be trimmed away. When it ends the text, the list, completion and resulting selection should follow as if that text had been entered into an empty box, even if the replaced text was no longer than the new one. Real deletions, pastes and text set from code should behave as they do today.

The control decides what a user edit was by comparing the lowercased text with lastMatch. If lastMatch is longer than the new text and the call comes from a user edit, it calls DoAutoDecompletion, on the assumption stated in the comment there that shorter text means a deletion. That assumption fails when a selection is typed over: one keystroke removes several characters and inserts one, so the text gets shorter although the user is entering something.

Take a list of Apple, Apricot and Banana, with lastMatch at "apple" and the whole text selected. Pressing "b" makes the text "b". The present condition compares length 5 with length 1 and goes into DoAutoDecompletion with the letter that was just typed. That method probably shortens the text until it offers a choice again, and since only Banana starts with "b", I expect the box to end up empty. The user then has to press the key a second time. Program code that enables its buttons according to whether Items contains Text sees the wrong text too.

The text alone cannot settle the question. I could require that lastMatch starts with the new text before calling it a deletion, and that would rescue "b" over "Apple". But "a" typed over "Apple" gives exactly the same before and after strings as deleting back to "a", and it would still be trimmed if Apple were the only entry under that letter. The existing lastKeyWasBackspace does not answer it either, because the Delete key and a cut also remove text. What I need to know is whether a character was typed, and KeyPress says that directly.

So textBox_KeyPress records characterTyped, true for anything that is not a control character. Backspace arrives there as a control character and therefore records false, as do the Ctrl combinations for cut and paste. textBox_TextChanged clears the flag in a finally block once the update for that change is done, so a later deletion by the Delete key or by mouse does not inherit it. The guarded writes the class makes itself do not touch the flag, which matters because they can happen in the middle of an update.

Keeping the character is only half of it. If I merely skipped the trimming, "b" would stay but would probably not be completed until the next keystroke, unlike "b" typed into an empty box. Instead of repeating the completion steps in the rebuild branch, I put the state back to that of an empty box before the comparison: all items in the popup, removedItems empty, lastMatch set to the empty string. The edit then counts as growth and should run through the ordinary filtering and completion. In the example, "b" should become "Banana", with the usual single-match selection following from it.

This fresh start applies only when the caret stands at the end of the text and the character was not simply appended to lastMatch. Ordinary typing, "ap" after "a", fails that second test and goes on as before. Overtyping "a" with "b" passes it although the length does not change, so it now completes as well. If the middle of a word is replaced, "pp" in "apple" by "b" for instance, the caret sits after the second character of "able"; the list is rebuilt, but nothing is trimmed and I do not start a completion that would move the caret.

Both new conditions also require doAutoCompletion. An ItemSelected listener may assign Text while an update is still running and the flag is still set, and that assignment must stay a plain refresh without completion. A character that matches no item takes the fresh start too: the text stays as typed and the list should simply come out empty.

A test should send real key messages, since assigning Text bypasses KeyPress. It should pin down "b" over a selected "Apple" ending as "Banana", "a" over "Apple" when Apple is the only entry under that letter, an unmatched letter surviving, and "b" over a lone "a". It should also check that Backspace, Delete and a shorter paste still reach the trimming, and that a Delete directly after a typed character is treated as a deletion.

@@ -34,11 +34,17 @@
         DropdownListBoxForm dropdownListBoxForm;
         /// <summary>
         /// Lowercased text as it stood at the end of the last UpdateDropDownItems run. Comparing it
-        /// with the new text tells whether the user typed more or deleted. It is null after Items
-        /// is set and "" after the text was emptied.
+        /// with the new text tells whether the text grew or shrank; characterTyped tells a real
+        /// deletion from typing over a selection. It is null after Items is set and "" after the
+        /// text was emptied.
         /// </summary>
         private string lastMatch;
         private bool lastKeyWasBackspace;
+        /// <summary>
+        /// True from the KeyPress of a printable character until textBox_TextChanged has handled
+        /// the change it causes. Text that got shorter this way was typed over, not deleted.
+        /// </summary>
+        private bool characterTyped = false;
         /// <summary>
         /// Drawn by dropdownButton_Paint: Flat while the popup was opened with the button, set back
         /// to Normal by HideDropDownForm.
@@ -220,13 +226,28 @@
                 return;
             }
 
+            // A character typed over a selection starts a new entry unless it was simply appended
+            // to the last match. The state of an empty box is restored, so the text counts as
+            // grown below and is filtered and autocompleted as usual. With the caret inside the
+            // text this is skipped, because autocompletion would move the caret to the end.
+            if (doAutoCompletion && characterTyped && lastMatch != null &&
+                (lastMatch.Length >= text.Length || !text.StartsWith(lastMatch)) &&
+                this.textBox.SelectionStart == this.textBox.Text.Length)
+            {
+                this.dropdownListBoxForm.Items.Clear();
+                this.dropdownListBoxForm.Items.AddRange((object[])allItems.ToArray(typeof(object)));
+                removedItems = new ArrayList();
+                lastMatch = string.Empty;
+            }
+
             // Text got shorter than the last match or no longer starts with it, so earlier-removed
             // items may match again. The list is rebuilt from allItems.
             if (lastMatch != null && (lastMatch.Length > text.Length || !text.StartsWith(lastMatch)))
             {
-                // Only a deletion (shorter text) during a user edit trims the text further. The
-                // text is read again because DoAutoDecompletion may have changed it.
-                if (doAutoCompletion && lastMatch.Length > text.Length)
+                // Only a deletion (shorter text without a typed character) during a user edit
+                // trims the text further. The text is read again because DoAutoDecompletion may
+                // have changed it.
+                if (doAutoCompletion && !characterTyped && lastMatch.Length > text.Length)
                 {
                     DoAutoDecompletion();
                     text = this.textBox.Text.ToLower();
@@ -701,6 +722,10 @@
         }//End textBox_KeyDown
         private void textBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
         {
+            // Backspace and the Ctrl combinations for cut and paste arrive here as control
+            // characters, so they do not count as typing.
+            characterTyped = !Char.IsControl(e.KeyChar);
+
             // Characters with a code of 'A' (65) or higher open the popup: letters open it, while
             // digits, space and backspace do not. KeyPress runs before the text box inserts the
             // character, so the highlight uses the text without it.
@@ -736,7 +761,17 @@
             // Writes made by this class under the guard skip the update; the event is raised
             // either way.
             if (!textupdatePending)
-                UpdateDropDownItems(true);
+            {
+                try
+                {
+                    UpdateDropDownItems(true);
+                }
+                finally
+                {
+                    // The typed character is dealt with; a later deletion must not inherit it.
+                    this.characterTyped = false;
+                }
+            }
 
             OnTextChanged();
         }
